When a report is saved and then changed again or deleted almost at once, the two notifications can reach the observer in the opposite order to the writes. An observer may hear that a report is gone and then receive an older save for it, leaving it with a deleted or outdated report. For any stored report, notifications should arrive in the order its saves and deletes took effect. Slow observer work must still not delay store writes, and a save or delete should still finish only after its own notification has gone out, even if it waits for an earlier one.

Both write methods do their store call inside the `_updateLock` section for the report's Id, leave it, and only then call `OnNext` on `_sharedReportSavedObserver`. The lock therefore orders the store calls for one report, but nothing orders the notifications. Once the lock is released, the next writer for the same Id is free to run its whole course, including its own `OnNext`, before the first writer gets around to publishing.

Take report 7 with a save and a delete arriving together. The save gets the lock for key "7", updates the store and releases. The delete then enters, reads the report, deletes it, releases and publishes `SharedReportSaved(report, null)`. If the thread doing the save is only now scheduled again, it publishes `SharedReportSaved(old, updated)`. The store holds no report 7, yet the last thing the observer hears is a live one. Two saves in quick succession fail the same way: the observer can end on the first version while the store holds the second.

The obvious cure is to move `OnNext` inside the lock. The present comment in the save path says why it sits outside: observer work should not hold up other writers on the same key. I want to keep that property. What has to happen under the lock is only the decision about order, which is cheap; the delivery itself can still happen afterwards.

So each write reserves a turn while it still holds the update lock, directly after its store call. A turn carries the report's Id, the task of the turn before it and a `TaskCompletionSource` that marks its own completion. `_lastNotificationTurns` keeps the latest turn's task for each Id, so a new turn always links to the one reserved just before it. Reserving is synchronous and takes a short `lock` on the dictionary, so it adds no await under the update lock. After release, the writer awaits the previous turn, calls `OnNext` and completes its own.

With the same report 7, the save reserves first and finds no entry, so its previous task is `Task.CompletedTask`. The delete reserves second and links to the save's task. If the delete's thread gets ahead, it waits there until the save has published. The observer then receives `(old, updated)` followed by `(report, null)`. In the ordinary case without contention the previous task is already complete, the await does not suspend, and the notification goes out right away as it does today.

I also considered a shared queue that whichever writer comes first drains for everyone. It would keep the order, but a write could then return before its own notification was delivered, and an exception from the observer would surface in somebody else's save. With turns, each writer publishes its own notification, so completion and exceptions stay with the call they belong to. The price is that a save or delete can take longer to return when an earlier notification for the same report is still being handled.

A turn that is never completed would block every later one for that Id, so completion sits in a `finally`. If `OnNext` throws, the exception still reaches that writer, while the next turn proceeds. The completion source is only ever given a result, never an error, so one writer's failure cannot leak into the next. The wait takes no cancellation token on purpose: the store has already changed by then, and abandoning the notification would leave the observer wrong. The same `finally` drops the dictionary entry if it still belongs to the finishing turn, so the dictionary holds only Ids with notifications outstanding.

Creation needs one bit of care. New reports all lock under "0", so the turn has to be reserved under the Id of the stored result, `sharedReportAfter.Id`, not that of the argument. Otherwise unrelated creations would wait for each other's notifications, and later writes to the new report would not line up behind its creation. A tiny window remains between the store assigning the Id and the reservation, in which a writer would have to discover the new report and finish its own store work. That is outside the ordering promised for an already stored report, and I leave it alone.

Deleting a missing report still returns before any turn is reserved, so it publishes nothing and leaves nothing pending. One thing to check is whether any observer blocks synchronously inside `OnNext` on a save or delete of the same report; that would now wait on itself. It is probably not done, since it would mean blocking on async work, but it deserves a look. Different reports keep independent turns and can still notify concurrently.

A test should use an observer that blocks on the first notification for a report, start a delete of that report meanwhile, and check that the delete reaches the store but does not complete. After release, the observer must have seen the save before the deletion. A second case should make the observer throw once and check that the next write to that report still publishes. A third should show that a blocked notification for one report does not delay one for another.

@@ -2,7 +2,8 @@
  * Stores shared reports in a cached document database and tells an observer about each save and
  * delete. Configure must run first, because it builds the store that every other method uses.
  * Reads load all reports and filter in memory. Writes take a per-Id async lock, make the store
- * call inside it, and publish a SharedReportSaved after releasing the lock.
+ * call and reserve a notification turn inside it, and publish a SharedReportSaved in that turn
+ * after releasing the lock, so the notifications of one report follow the order of its writes.
  */
 using System.Data;
 using Oblatix.CyveTor.Shared;
@@ -17,6 +18,9 @@
     private readonly DocumentDatabaseWithCachingFactory _documentDatabaseFactory;
     private readonly IObserver<SharedReportSaved> _sharedReportSavedObserver;
     private readonly AsyncLockWithKey _updateLock = new(true);
+    // The completion of the most recently reserved notification turn, by report Id. It holds only
+    // reports with a notification still outstanding, and is guarded by locking the dictionary.
+    private readonly Dictionary<int, Task> _lastNotificationTurns = new();
     private DocumentDatabaseWithCaching<SharedReport, int, SharedReportDto> _documentDatabase = null!;
     
     public SharedReportsDatabase(DocumentDatabaseWithCachingFactory documentDatabaseFactory, 
@@ -70,6 +74,7 @@
 
         SharedReport? sharedReportBefore;
         SharedReport sharedReportAfter;
+        NotificationTurn notificationTurn;
         // The lock key is the Id as text. Reports from CreateNew all have Id 0, so concurrent
         // creations queue behind each other under the key "0".
         using (await _updateLock.LockAsync(sharedReport.Id.ToString(), cancellationToken).ConfigureAwait(false))
@@ -92,11 +97,14 @@
             
                 sharedReportAfter= await _documentDatabase.UpdateAsync(sharedReport, cancellationToken).ConfigureAwait(false);
             }
-        }
-
-        // Published outside the lock, so observer work does not hold up other writers on the same
-        // key.
-        _sharedReportSavedObserver.OnNext(new SharedReportSaved(sharedReportBefore, sharedReportAfter));
+
+            // Uses the Id of the stored report, because a new report only gets its Id on creation.
+            notificationTurn = ReserveNotificationTurn(sharedReportAfter.Id);
+        }
+
+        // Published outside the lock, so observer work does not hold up the store calls of other
+        // writers on the same key. The turn reserved inside the lock keeps the order.
+        await PublishInTurnAsync(notificationTurn, new SharedReportSaved(sharedReportBefore, sharedReportAfter)).ConfigureAwait(false);
         
         return sharedReportAfter;
     }
@@ -106,6 +114,7 @@
         using var _ = Profiler.Task("SharedReportsDatabase.Delete");
 
         SharedReport? sharedReportBefore;
+        NotificationTurn notificationTurn;
         using (await _updateLock.LockAsync(id.ToString(), cancellationToken).ConfigureAwait(false))
         {
             // A missing report is a silent no-op, with no exception and no notification.
@@ -114,11 +123,51 @@
                 return;
             
             await _documentDatabase.DeleteAsync(sharedReportBefore, cancellationToken).ConfigureAwait(false);
+            notificationTurn = ReserveNotificationTurn(id);
         }
         
         // After is null, which observers read as a deletion.
-        _sharedReportSavedObserver.OnNext(new SharedReportSaved(sharedReportBefore, null));
-    }
+        await PublishInTurnAsync(notificationTurn, new SharedReportSaved(sharedReportBefore, null)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Must be called while holding the update lock, right after the store call. Every reserved turn
+    /// must be passed to PublishInTurnAsync, or later turns of the same report wait forever.
+    /// </summary>
+    private NotificationTurn ReserveNotificationTurn(int reportId)
+    {
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_lastNotificationTurns)
+        {
+            var previous = _lastNotificationTurns.TryGetValue(reportId, out var last) ? last : Task.CompletedTask;
+            _lastNotificationTurns[reportId] = done.Task;
+            return new NotificationTurn(reportId, previous, done);
+        }
+    }
+
+    private async Task PublishInTurnAsync(NotificationTurn turn, SharedReportSaved notification)
+    {
+        try
+        {
+            // Not cancellable, because the store has already changed and observers must hear of it.
+            await turn.Previous.ConfigureAwait(false);
+            _sharedReportSavedObserver.OnNext(notification);
+        }
+        finally
+        {
+            lock (_lastNotificationTurns)
+            {
+                // A later writer may have queued behind this turn, and its entry has to stay.
+                if (_lastNotificationTurns[turn.ReportId] == turn.Done.Task)
+                    _lastNotificationTurns.Remove(turn.ReportId);
+            }
+
+            // Completed even when the observer throws, so the next turn can proceed.
+            turn.Done.SetResult();
+        }
+    }
+
+    private sealed record NotificationTurn(int ReportId, Task Previous, TaskCompletionSource Done);
 
     public void Configure()
     {
